Code that watches a firmware update only gets a raw state from the updater. To decide whether the device must stay connected, or whether the attempt is over, each caller has to know which of the many states belong to a running update and keep its own list. Those lists can easily miss one of the less obvious stages, and they go stale when a state is added. Callers should be able to ask any state directly whether an update is in progress and whether it has finished, successfully or not. Existing updaters, state names and numeric values must stay as they are.

The updater exposes its position in the process through a single read-only property, State, of type UpdateFirmwareState. Its documentation says only that it is the current state of the update process. Nothing there helps a caller answer the two questions a host application most needs answered: is the device being worked on right now, and is the attempt over.

The enum makes that harder than it looks. Its summary describes the states a device can be in during an update, yet ValidatingFile and ReadyToUpdate sit in the same list as Updating and Verifying. A screen that disables its disconnect button with a comparison against Updating alone misses RebootingToBootloader, Rebooting and UpdatingBluetooth, stages where pulling the device away is probably just as harmful. The knowledge of which members belong together exists only in the names.

I want that grouping to live next to the enum, as two questions that can be asked of a state: IsUpdateInProgress and IsUpdateFinished. The first is true for RebootingToBootloader, Updating, Verifying, Rebooting, UpdatingBootloader and UpdatingBluetooth. The second is true for Completed and Failed. Everything else answers false to both, which describes a device that is waiting for an update to begin.

The obvious alternative is a pair of boolean properties on the interface. I reject it because both FirmwareUpdater and FirmwareUpdaterBase implement IFirmwareUpdater, so new members would stop them compiling until each is extended, and any implementation elsewhere would break as well. A default body on the interface would avoid that only if the language version and target runtime allow it, which still has to be checked. Extension methods on the enum need neither, and they also work on a state value that has been passed along without its updater.

The other tempting shortcut is a range comparison, since the running states happen to be contiguous from RebootingToBootloader to UpdatingBluetooth. The comment above ValidatingFile warns against precisely that: code that compares or range-checks the numbers would read a different state once members move. So I name every member in a switch. It costs a few more lines, but reordering the enum cannot silently change an answer, and a reader sees the classification without counting positions.

ValidatingFile is the one member whose place deserves a thought. Going by its name and its position before ReadyToUpdate, it probably covers checking the file on the host before the device is touched. Calling it in progress would tell an application to keep the device connected when nothing is being written to it. I therefore leave it out of both groups and say so in the documentation of ReadyToUpdate, so the decision is visible and not just implied by an absence.

Two examples show the difference. Take Rebooting, whose value is 6. Today a caller testing state == UpdateFirmwareState.Updating gets false and would let the user unplug the device; IsUpdateInProgress gives true for it and IsUpdateFinished gives false. Now take Failed, whose value is 10. A caller that waits only for Completed keeps waiting after a failure, whereas IsUpdateFinished gives true for both 9 and 10, and IsUpdateInProgress gives false for both.

A value outside the enum, such as a cast from 42, falls to the default branch and answers false twice. I prefer that to throwing, because these checks will probably be used in user interface code that reacts to property changes, where an exception would be out of proportion. The price is that a future member nobody classifies also answers false twice. The remark I add to the enum tells whoever adds one to place it in the extension class if it belongs to a running or finished update.

The documentation should lead people to the new checks, otherwise they will keep writing their own comparisons. State gets a remark pointing at both methods, and UpdateDeviceFirmwareAsync gets one saying the device should stay connected for as long as the in-progress check is true. The comment on Completed already speaks of the last two members together, so it is the natural spot to say that those two count as finished. None of this alters the signatures, the member order or the numbers 9 and 10 that the comment states.

A caller should still be careful about timing. State belongs to a live process, so reading it once for the first question and again for the second can mix two moments. Code that needs both answers should store the state in a local and ask that value. The methods themselves look only at the value they are given, so they add no shared state. They also raise no notification of their own: a bound view has to ask again when State changes, and whether every updater announces each of those changes is something to confirm separately.

A test should go through every member returned by Enum.GetValues and pin both answers: six members in progress, two finished, and Initialised, ValidatingFile and ReadyToUpdate neither. It should also assert that no member is ever both. Comparing against an explicit expected table, and failing when a member is absent from that table, would catch the unclassified future member that the default branch otherwise lets through. One undefined value, expected false on both sides, completes the set.

@@ -14,6 +14,11 @@
         /// <summary>
         /// The current state of the firmware update process.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UpdateFirmwareStateExtensions.IsUpdateInProgress"/> and
+        /// <see cref="UpdateFirmwareStateExtensions.IsUpdateFinished"/> to interpret the state
+        /// instead of comparing it with single members.
+        /// </remarks>
         UpdateFirmwareState State { get; }
 
         /// <summary>
@@ -63,6 +68,10 @@
         /// <summary>
         /// Updates the device firmware.
         /// </summary>
+        /// <remarks>
+        /// The device should stay connected for as long as
+        /// <see cref="UpdateFirmwareStateExtensions.IsUpdateInProgress"/> is true for <see cref="State"/>.
+        /// </remarks>
         /// <param name="progress">The progress callback.</param>
         /// <param name="cancelToken">Cancellation token.</param>
         /// <returns>Awaitable task containing an IForceDevice of the updated device.</returns>
@@ -72,6 +81,10 @@
     /// <summary>
     /// The states that the device can be in during an update.
     /// </summary>
+    /// <remarks>
+    /// A new member also has to be placed in <see cref="UpdateFirmwareStateExtensions"/> if it
+    /// belongs to a running or finished update; otherwise it counts as neither.
+    /// </remarks>
     public enum UpdateFirmwareState
     {
         /// <summary>
@@ -85,7 +98,14 @@
         /// compares or range-checks the numeric values would read a different state.
         /// </summary>
         ValidatingFile,
+        /// <summary>
+        /// No update is running yet. Like Initialised and ValidatingFile, this member counts as
+        /// neither in progress nor finished.
+        /// </summary>
         ReadyToUpdate,
+        /// <summary>
+        /// The members from here up to UpdatingBluetooth count as an update in progress.
+        /// </summary>
         RebootingToBootloader,
         Updating,
         Verifying,
@@ -94,9 +114,53 @@
         UpdatingBluetooth,
         /// <summary>
         /// Completed has the value 9 and Failed the value 10 because of their position as the last
-        /// two members.
+        /// two members. Both count as a finished update.
         /// </summary>
         Completed,
         Failed
     }
+
+    /// <summary>
+    /// Answers questions about the course of an update from its state.
+    /// </summary>
+    public static class UpdateFirmwareStateExtensions
+    {
+        /// <summary>
+        /// Tells whether an update is currently running on the device.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True from the reboot to the bootloader until the update completes or fails.</returns>
+        public static bool IsUpdateInProgress(this UpdateFirmwareState state)
+        {
+            switch (state)
+            {
+                case UpdateFirmwareState.RebootingToBootloader:
+                case UpdateFirmwareState.Updating:
+                case UpdateFirmwareState.Verifying:
+                case UpdateFirmwareState.Rebooting:
+                case UpdateFirmwareState.UpdatingBootloader:
+                case UpdateFirmwareState.UpdatingBluetooth:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an update has ended, successfully or not.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True if the update has completed or failed.</returns>
+        public static bool IsUpdateFinished(this UpdateFirmwareState state)
+        {
+            switch (state)
+            {
+                case UpdateFirmwareState.Completed:
+                case UpdateFirmwareState.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
